The end-to-end conversion test does everything in one block: it renders the WAV, checks one header field, then loops over all three encoders. A failure anywhere stops the rest of it. The checks are also thin. The WAV header is read only for the sample rate, and only at 22050. Progress is checked only for its last value. Bitrate binding is seen only through one OGG value and the MP3 default. I want the rendering and encoding checks reusable, and sharper checks on the header, on the progress reports, on other sample rates and on bitrates read from a saved configuration.

Today `ConvertsAsTheConverterJoinsTheSynthAndTheEncoders` carries the whole pipeline inline. It writes `convert.mid`, binds the synthesizer settings from a configuration with `SRte` set to "22050", and renders through `FileRenderer` and `Player`. It then reads bytes 24 to 27 of the WAV as the sample rate. After that it loops over a dictionary of MP3, AAC and OGG encoders. For each one it binds settings, runs `Encode`, checks that the last progress value is 100, and compares the output's magic bytes. The test ends with the OGG and MP3 bitrate asserts.

That shape has three weaknesses I can see in the lines themselves.

First, the render can only be exercised at one rate. The only way to render is to copy the block, so nobody checks that a second value of `SRte`, such as 44100 or 48000, reaches the WAV header. The configuration test already stores "48000" for `SRte`, so that value is one the program expects to see.

Second, the header check trusts that the file is a canonical WAV without checking it. Reading an Int32 at offset 24 of any file gives some number. If the renderer wrote something other than a RIFF/WAVE file, the check would be testing garbage.

Third, the progress check looks only at the final element. A run that reports 100, then 40, then 100, or a value like 250, would pass. An empty progress list would throw an index error rather than fail with a clear message.

I will pull the rendering into a static helper, `RenderWav`. It takes a base name, the configuration and the expected rate, writes `name.mid`, renders `name.wav` exactly as the test does now, checks the header and returns the WAV path. The render body is unchanged. The same settings, the channel count of 24, binding before the synthesizer is built, the soundfont load, the audio configuration with reverb off, and the renderer and player disposal order all stay as they are. The comment about binding now says that the configured rate is what the header check reads back, rather than naming 22050, because the rate is now a parameter.

The header check grows from one field to four. The first four bytes must read "RIFF" and bytes 8 to 11 must read "WAVE". Bytes 24 to 27 must equal the expected rate. The byte rate at offset 28 must equal that rate times the block align, which is the Int16 at offset 32. That last relation is true of every PCM WAV whatever its channel count or sample width, so it adds a real consistency check without assuming anything about the renderer's output format. For the existing case, with a stereo 16-bit file at 22050, the block align is 4 and the byte rate must be 88200. At 48000 it must be 192000.

The encoding side becomes a second helper, `AssertEncodes`. It takes the encoder, the configuration, the WAV path, the base name and the expected magic string. It binds, sets the input, and sets the output to `name.mid.` plus the encoder's extension, which keeps today's `convert.mid.mp3` style names. It runs `Encode` and asserts success. It then takes a snapshot of the progress list under the same lock the handlers use and asserts that the list is not empty and that its last value is 100. It also asserts that every value lies between 0 and 100 and that no value is lower than the one before it. The magic-byte comparison moves in with its comment about MP4 boxes and the offset of 4 for `ftyp`.

I considered keeping the loop inline and only adding assertions to it. That would still leave the render untestable at other rates and would make a rate test a copy of thirty lines. I also considered splitting the combined test into one test per encoder. That would render the same WAV three times for no new information. The combined test keeps its name and its role as the single end-to-end path. It now reads as a configuration, one render and three encodes, followed by the same two bitrate asserts, which still expect 96 for OGG and 192 for MP3.

With the render extracted, a theory `RendersAtTheConfiguredSampleRate` can take "22050", "44100" and "48000" with their integer forms. Each case uses its own configuration and file names, such as `rate48000.cfg` and `rate48000.mid`, so the cases cannot read each other's output. If `BindSynthesizerSettings` ignored `SRte` or parsed it wrongly, at least two of the three cases would fail on the offset-24 assert. Today only an error that happened to produce 22050 would slip through.

The bitrate side is covered today only by the OGG value set in memory and the MP3 default. I add `EncoderBitratesComeFromASavedConfiguration`. It sets `MP3Bitrate` to 128 and `OGGBitrate` to 160, saves, and reads the file back into a new `Configuration`. It then binds a fresh MP3 and a fresh OGG encoder from the read-back copy. MP3 must show 128, not the 192 seen when the key is absent, and OGG must show 160. This ties the configuration round trip to encoder binding, which is the path the converter takes when it starts with stored settings. It also checks that each encoder reads its own key rather than a shared one: if MP3 picked up `OGGBitrate`, it would show 160. The keys are the ones the file already names, `MP3Bitrate` in the existing comment and `OGGBitrate` in the existing setup. No encoding runs here, so the test is fast.

One edge case is the monotonic progress check. It assumes the encoders report progress in order. That is what a percent-done report should do, and the check is meant to pin it. Progress events that arrive after `Done` are not a concern for the snapshot, because `Encode` returns only after the finished event is set. The lock in the snapshot matches the lock in the handler in case a late report is still in flight.

`EncoderCancelsWhenTheInputIsNotAudio` and `Encode` itself are unchanged. No new imports are needed: `Encoding`, `BitConverter`, `File` and LINQ are already in use. The header comment at the top of the file describes the tests, so it changes to mention the render and encode helpers, the sample-rate theory and the saved-bitrate test. Its description of `Encode` and `Midi` stays accurate.

Every existing assertion keeps its value. The sample rate of 22050, the last progress value of 100, the three magic strings with the `ftyp` offset, and the bitrates of 96 and 192 all survive, some of them now inside helpers that every caller goes through.

@@ -1,9 +1,11 @@
 /*
  * Exercises the converter end to end: a configuration file round trip, the scaling of user audio
  * values into synthesizer units, rendering a MIDI file to WAV with settings bound from a
- * configuration, and encoding that WAV to MP3, AAC and OGG. The Encode helper runs each encoder to
- * completion by waiting on its Done or Canceled event. Every test writes into the temporary folder
- * through the Midi helper, which deletes stale outputs first.
+ * configuration at several sample rates, encoding that WAV to MP3, AAC and OGG, and encoder
+ * bitrates read from a saved configuration. The Encode helper runs each encoder to completion by
+ * waiting on its Done or Canceled event; RenderWav and AssertEncodes hold the render and encode
+ * steps with their header, progress and magic-byte checks. Every test writes into the temporary
+ * folder through the Midi helper, which deletes stale outputs first.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +95,13 @@
 			return done.Value;
 		}
 
-		[Fact]
-		public void ConvertsAsTheConverterJoinsTheSynthAndTheEncoders()
-		{
-			string midi = Midi.Write("convert.mid");
-			string wav = Midi.Temp("convert.wav");
-			Configuration config = new Configuration(Midi.Temp("convert.cfg"));
-			config.SetValue("SRte", "22050");
-			config.SetValue("OGGBitrate", 96);
+		/// <summary>Renders a small MIDI file to WAV with synthesizer settings bound from the
+		/// configuration, checks the WAV header against the expected sample rate and returns the
+		/// WAV path.</summary>
+		static string RenderWav(string name, Configuration config, int expectedRate)
+		{
+			string midi = Midi.Write(name + ".mid");
+			string wav = Midi.Temp(name + ".wav");
 			SynthesizerAudioConfiguration audio = new SynthesizerAudioConfiguration { ReverbEnabled = false };
 
 			using (Settings settings = new Settings())
@@ -108,7 +109,7 @@
 				settings.SetStr("audio.file.name", wav);
 				settings.SynthMidiChannels = 24;
 				// Binding happens before the synthesizer is built from these settings, and the
-				// sample rate of 22050 it copies in is what the WAV header check below reads back.
+				// sample rate it copies in is what the WAV header check below reads back.
 				ConfigurationUtil.BindSynthesizerSettings(settings, config);
 				using (Synthesizer synth = new Synthesizer(settings))
 				{
@@ -127,28 +128,90 @@
 				}
 			}
 			byte[] header = File.ReadAllBytes(wav);
-			// Bytes 24 to 27 of a canonical WAV header hold the sample rate.
-			Assert.Equal(22050, BitConverter.ToInt32(header, 24));
+			// A canonical WAV header starts with "RIFF" and names its format "WAVE" at byte 8.
+			// Bytes 24 to 27 hold the sample rate, 28 to 31 the byte rate and 32 and 33 the block
+			// align; the byte rate is always the sample rate times the block align.
+			Assert.Equal("RIFF", Encoding.ASCII.GetString(header, 0, 4));
+			Assert.Equal("WAVE", Encoding.ASCII.GetString(header, 8, 4));
+			Assert.Equal(expectedRate, BitConverter.ToInt32(header, 24));
+			Assert.Equal(expectedRate * BitConverter.ToInt16(header, 32), BitConverter.ToInt32(header, 28));
+			return wav;
+		}
+
+		/// <summary>Binds the encoder from the configuration, encodes the WAV beside the MIDI file
+		/// of the same name and checks the progress reports and the magic bytes of the output.</summary>
+		static void AssertEncodes(EncoderBase encoder, Configuration config, string wav, string name, string magic)
+		{
+			ConfigurationUtil.BindEncoderSettings(config, encoder);
+			encoder.InputFile = wav;
+			encoder.OutputFile = Midi.Temp(name + ".mid." + encoder.EncoderFileExtension);
+			List<double> progress = new List<double>();
+			Assert.True(Encode(encoder, progress));
+			double[] seen;
+			lock (progress) seen = progress.ToArray();
+			// Progress ends at 100, stays within 0 to 100 and never goes back.
+			Assert.NotEmpty(seen);
+			Assert.Equal(100, seen[seen.Length - 1]);
+			for (int i = 0; i < seen.Length; i++)
+			{
+				Assert.InRange(seen[i], 0, 100);
+				if (i > 0)
+					Assert.True(seen[i] >= seen[i - 1], "Progress went back from " + seen[i - 1] + " to " + seen[i]);
+			}
+			byte[] output = File.ReadAllBytes(encoder.OutputFile);
+			// MP3 output starts with an ID3 tag and Ogg with its page marker, while an MP4
+			// file starts with a four-byte box size, so 'ftyp' is looked for at offset 4.
+			int at = magic == "ftyp" ? 4 : 0;
+			Assert.Equal(magic, Encoding.ASCII.GetString(output, at, magic.Length));
+		}
+
+		[Fact]
+		public void ConvertsAsTheConverterJoinsTheSynthAndTheEncoders()
+		{
+			Configuration config = new Configuration(Midi.Temp("convert.cfg"));
+			config.SetValue("SRte", "22050");
+			config.SetValue("OGGBitrate", 96);
+			// The sample rate of 22050 bound into the synthesizer is what the header check reads back.
+			string wav = RenderWav("convert", config, 22050);
 
 			var expected = new Dictionary<EncoderBase, string> { { new MP3Encoder(), "ID3" }, { new AACEncoder(), "ftyp" }, { new OGGEncoder(), "OggS" } };
 			foreach (var pair in expected)
-			{
-				EncoderBase encoder = pair.Key;
-				ConfigurationUtil.BindEncoderSettings(config, encoder);
-				encoder.InputFile = wav;
-				encoder.OutputFile = Midi.Temp("convert.mid." + encoder.EncoderFileExtension);
-				List<double> progress = new List<double>();
-				Assert.True(Encode(encoder, progress));
-				Assert.Equal(100, progress[progress.Count - 1]);
-				byte[] output = File.ReadAllBytes(encoder.OutputFile);
-				// MP3 output starts with an ID3 tag and Ogg with its page marker, while an MP4
-				// file starts with a four-byte box size, so 'ftyp' is looked for at offset 4.
-				int at = pair.Value == "ftyp" ? 4 : 0;
-				Assert.Equal(pair.Value, Encoding.ASCII.GetString(output, at, pair.Value.Length));
-			}
+				AssertEncodes(pair.Key, config, wav, "convert", pair.Value);
 			// OGG takes the 96 set above; MP3Bitrate was never set, so MP3 shows 192.
 			Assert.Equal(96, expected.Keys.Single(e => e is OGGEncoder).Bitrate);
 			Assert.Equal(192, expected.Keys.Single(e => e is MP3Encoder).Bitrate);
+		}
+
+		[Theory]
+		[InlineData("22050", 22050)]
+		[InlineData("44100", 44100)]
+		[InlineData("48000", 48000)]
+		public void RendersAtTheConfiguredSampleRate(string rate, int expected)
+		{
+			// Each rate renders its own files, so no case reads another's output.
+			Configuration config = new Configuration(Midi.Temp("rate" + rate + ".cfg"));
+			config.SetValue("SRte", rate);
+			RenderWav("rate" + rate, config, expected);
+		}
+
+		[Fact]
+		public void EncoderBitratesComeFromASavedConfiguration()
+		{
+			string path = Midi.Temp("bitrate.cfg");
+			Configuration config = new Configuration(path);
+			config.SetValue("MP3Bitrate", 128);
+			config.SetValue("OGGBitrate", 160);
+			config.Save();
+
+			// Each encoder reads its own key from the read-back file: MP3 shows 128 rather than
+			// its default of 192, and not the 160 meant for OGG.
+			Configuration read = new Configuration(path);
+			MP3Encoder mp3 = new MP3Encoder();
+			OGGEncoder ogg = new OGGEncoder();
+			ConfigurationUtil.BindEncoderSettings(read, mp3);
+			ConfigurationUtil.BindEncoderSettings(read, ogg);
+			Assert.Equal(128, mp3.Bitrate);
+			Assert.Equal(160, ogg.Bitrate);
 		}
 
 		[Fact]
